The two end-to-end upload tests only ever export one model. Its active view is the last of two, its elements are listed in id order, and it has exactly two materials. The helpers that compute the expected view, ids, materials and node count all take a document, but each test hardcodes that single model. An exporter that always picked the last view, or the first two materials, would still pass. Both upload modes, plain archive and MX3, should be checked on a second model that differs in these respects, with every existing assertion kept.

Both job tests, the plain archive one and the MX3 one, are plain facts. Each writes House to a temp folder and passes that path to the server and to the command. It then compares what the server stored with what the exporter left on disk. The expected values come from four small helpers: ActiveView, ElementIds, Materials and Nodes. All four take a JObject, but every call passes House. The stored folder or file is found by House["title"], and the document is always written under the name "house".

That makes the end-to-end checks much weaker than their wording. House has two views, Alpha with id 1 and Beta with id 2, and activeView is 2. So the view the tests expect is both the last one listed and the one with the highest id. A command that exported the last 3D view, or the one with the largest id, instead of the active one would produce ["Beta"] and pass.

The same goes for elements. House lists 40 and 41 in ascending order, so nothing shows that the export is independent of document order. With two elements and two materials, the counts are also small enough that an off-by-one in either would be hard to tell from correct behaviour. Nodes gives 4, and Materials gives Brick, Slate and defaultLineMaterial.

The helpers were clearly written to be reused, so the gap is in the data, not the checks. I want both job tests to become theories that run once per document. The second document, Tower, has to differ from House in exactly the ways that matter.

Tower has three views, North (5), South (6) and Top (7), and activeView is 5. The expected view is therefore the first one listed and the lowest id, the opposite of House. It has three materials, Concrete (30), Glass (31) and Steel (32), and three elements listed as 52, 50, 51. Each element has one face with its own material and a Mark parameter, like House.

Two helpers limit what Tower can contain. Materials lists every material in the document plus defaultLineMaterial, so it assumes each material is used somewhere. Nodes is simply 2 × the element count, which assumes one face per element. I am not sure how the exporter treats an unused material or a second face on an element. Relying on either would mean guessing at behaviour these tests have never pinned down. So every Tower material is used by exactly one face and every element has exactly one face. Tower then changes the cases the tests exercise without changing what the helpers mean.

For the data I will not pass the JObjects to the theory directly. A JObject is probably not something xunit can serialise at discovery, and then the cases would collapse into a single test. Instead I keep a dictionary from title to document, built from House and Tower, and a public static member that yields each title as a one-string object array. The tests take the title, look up the document, and write it with Support.WriteDocument under that title. The file name and the stored model name then follow the same pattern as for House. House is still written as "house", its title, so its run is unchanged.

The dictionary is a static readonly field declared after House and Tower. Static fields initialise in textual order, so both documents exist before ToDictionary reads them. The element arrays in Tower use the same anonymous type shape as House's: id, name, parameters, faces with box and material. Otherwise the implicitly typed array would not compile.

Inside the plain test, every House becomes the looked-up doc. That covers the stored path, ActiveView, Nodes and Materials. The comments that quote House-only values need mending. The one that says the array must be ["Beta"] now also names ["North"] for Tower. The node comment gives 4 for House and 6 for Tower, and the materials comment lists both sets.

The MX3 test gets the same treatment: the stored folder name, the single "view" object's name, scene.nodes and the plain-string materials. The bim.json comment that promises ids exactly 40 and 41 should now say 50, 51 and 52 for Tower. Tower is where ElementIds' OrderBy actually matters, since the raw list order is 52, 50, 51.

Walking through the plain test for Tower with the new lines: the document is written as "tower", and the server is built on that path with the same Token. The stored archive is Store/tower. ActiveView(Tower) finds the view whose id equals 5, which is "North", so scene.json's views must be exactly ["North"]. Nodes(Tower) is 2 × 3 = 6. Materials(Tower), sorted, is Concrete, defaultLineMaterial, Glass, Steel.

Under the present lines none of that runs. The only case remains House, expecting ["Beta"], 4 nodes, and Brick, Slate, defaultLineMaterial. An exporter that chose the last view would still get "Beta" there, but would get "Top" for Tower and fail.

For the MX3 run on Tower, the token sent is still "secret@42". The stored folder is Store/tower and must hold exactly the exporter's files byte for byte, including bim.json and view.xml. scene.json's view.name must be "North" and scene.nodes must be 6. Reading bim.json's element keys across every level and sorting them must give 50, 51, 52.

The rule tests stay on House. The failed-upload theory is about the token, the folder part, and whether the server can be reached. The refusal theory builds its own copy of House with overridden views. Neither depends on model content, and running them per document would only multiply cases without checking anything new.

The existing assertions are all kept and only parametrised. These include the exact success message, the byte-for-byte comparisons, the exact file-name set, the Contains checks for bim.json and view.xml, and the Single on the new export folder. So no check is loosened. The Single in particular now also holds for Tower, whose export must create exactly one new folder.

The test names stay as they are, so anything filtering on them still finds them. Each now shows up twice, with the model title as the argument.

@@ -48,6 +48,34 @@
         });
 
         /// <summary>
+        /// Three columns of three materials, seen in three 3D views; the active one is the first,
+        /// "North", and the elements are listed out of id order. Each material is used by exactly
+        /// one face and each element has one face, so Materials and Nodes hold for it as for House.
+        /// </summary>
+        static readonly JObject Tower = JObject.FromObject(new
+        {
+            title = "tower",
+            materials = new[] { new { id = 30, name = "Concrete", color = new[] { 180, 180, 175 } }, new { id = 31, name = "Glass", color = new[] { 120, 170, 200 } }, new { id = 32, name = "Steel", color = new[] { 70, 75, 80 } } },
+            views = new[] { new { id = 5, name = "North" }, new { id = 6, name = "South" }, new { id = 7, name = "Top" } },
+            activeView = 5,
+            elements = new[]
+            {
+                new { id = 52, name = "Frame", parameters = new[] { new { name = "Mark", value = "F" } }, faces = new[] { new { box = new[] { 4, 0, 0, 5, 1, 12 }, material = 32 } } },
+                new { id = 50, name = "Core", parameters = new[] { new { name = "Mark", value = "C" } }, faces = new[] { new { box = new[] { 0, 0, 0, 2, 2, 12 }, material = 30 } } },
+                new { id = 51, name = "Facade", parameters = new[] { new { name = "Mark", value = "G" } }, faces = new[] { new { box = new[] { 2, 0, 0, 4, 1, 12 }, material = 31 } } },
+            },
+        });
+
+        /// <summary>The documents the job tests run on, keyed by title; each title is also the name the document is written under.</summary>
+        static readonly Dictionary<string, JObject> Models = new[] { House, Tower }.ToDictionary(d => (string)d["title"]);
+
+        /// <summary>
+        /// Theory data for the job tests: the titles of Models, passed as strings so that each
+        /// document is listed as a case of its own.
+        /// </summary>
+        public static IEnumerable<object[]> Documents => Models.Keys.Select(k => new object[] { k });
+
+        /// <summary>
         /// Finds the view whose id equals activeView, so House gives "Beta"; First throws if no
         /// view matches.
         /// </summary>
@@ -64,12 +92,14 @@
 
         // ---- jobs ----
 
-        [Fact]
-        public void Dam_UploadsTheM3DArchiveOfTheActiveViewAsOneFile()
+        [Theory]
+        [MemberData(nameof(Documents))]
+        public void Dam_UploadsTheM3DArchiveOfTheActiveViewAsOneFile(string model)
         {
             // The same path goes to the server and to the command, and its file name is what scene
             // "source" must equal.
-            string dir = Support.TempDir(), path = Support.WriteDocument(dir, "house", House);
+            JObject doc = Models[model];
+            string dir = Support.TempDir(), path = Support.WriteDocument(dir, model, doc);
             using (var server = new Server("1.8.8", path, Token))
             {
                 // Snapshot taken before the run so that Except below leaves exactly the folder
@@ -80,7 +110,7 @@
                 Assert.Equal(new[] { "The model has been uploaded to Modelo." }, messages);
 
                 // Stored under the model name (the document title), byte for byte the archive exported.
-                string stored = Path.Combine(server.Store, (string)House["title"]);
+                string stored = Path.Combine(server.Store, (string)doc["title"]);
                 // In the plain mode the new folder holds one archive, model.m3d, which must match
                 // the stored upload byte for byte.
                 string exported = Path.Combine(ExportFolders().Except(before).Single(), "model.m3d");
@@ -88,15 +118,17 @@
                 using (var zip = ZipFile.OpenRead(stored))
                 {
                     // scene.json inside the archive lists only the active view, so the one-element
-                    // array must be ["Beta"].
+                    // array must be ["Beta"] for House (its last view) and ["North"] for Tower (its
+                    // first).
                     var scene = JObject.Parse(new StreamReader(zip.GetEntry("scene.json").Open()).ReadToEnd());
                     Assert.Equal(Path.GetFileName(path), (string)scene["source"]);
-                    Assert.Equal(new[] { ActiveView(House) }, scene["views"].Select(v => (string)v["name"]));
-                    // Nodes gives 2 per element, so two walls give 4 nodes.
-                    Assert.Equal(Nodes(House), scene["nodes"].Count());
+                    Assert.Equal(new[] { ActiveView(doc) }, scene["views"].Select(v => (string)v["name"]));
+                    // Nodes gives 2 per element, so two walls give 4 nodes and three columns 6.
+                    Assert.Equal(Nodes(doc), scene["nodes"].Count());
                     // Both sides are sorted with the same comparer, so only the set of names
-                    // matters: Brick, Slate and defaultLineMaterial.
-                    Assert.Equal(Materials(House), scene["materials"].Select(m => (string)m["name"]).OrderBy(n => n));
+                    // matters: Brick, Slate and defaultLineMaterial for House; Concrete, Glass,
+                    // Steel and defaultLineMaterial for Tower.
+                    Assert.Equal(Materials(doc), scene["materials"].Select(m => (string)m["name"]).OrderBy(n => n));
                 }
             }
         }
@@ -105,10 +137,12 @@
         /// MX3 mode sends the exporter's separate files instead of one archive, with the token
         /// carrying the folder id after '@'.
         /// </summary>
-        [Fact]
-        public void Dam_WithMx3_UploadsTheExportersFilesThroughGraphQL()
-        {
-            string dir = Support.TempDir(), path = Support.WriteDocument(dir, "house", House);
+        [Theory]
+        [MemberData(nameof(Documents))]
+        public void Dam_WithMx3_UploadsTheExportersFilesThroughGraphQL(string model)
+        {
+            JObject doc = Models[model];
+            string dir = Support.TempDir(), path = Support.WriteDocument(dir, model, doc);
             using (var server = new Server("1.8.8", path, Token))
             {
                 var before = ExportFolders();
@@ -117,7 +151,7 @@
                 Assert.Equal(new[] { "The model has been uploaded to Modelo." }, messages);
 
                 // Every file the exporter wrote, byte for byte, in the model's folder.
-                string exported = ExportFolders().Except(before).Single(), stored = Path.Combine(server.Store, (string)House["title"]);
+                string exported = ExportFolders().Except(before).Single(), stored = Path.Combine(server.Store, (string)doc["title"]);
                 // Sorted name lists prove the stored folder has exactly the exported files, with
                 // nothing missing or extra.
                 var names = Directory.GetFiles(exported).Select(Path.GetFileName).OrderBy(n => n).ToList();
@@ -130,15 +164,16 @@
                 // scene.nodes, and materials as plain strings.
                 var scene = JObject.Parse(File.ReadAllText(Path.Combine(stored, "scene.json")));
                 Assert.Equal(Path.GetFileName(path), (string)scene["source"]);
-                Assert.Equal(ActiveView(House), (string)scene["view"]["name"]);
-                Assert.Equal(Nodes(House), (int)scene["scene"]["nodes"]);
-                Assert.Equal(Materials(House), scene["materials"].Select(m => (string)m).OrderBy(n => n));
+                Assert.Equal(ActiveView(doc), (string)scene["view"]["name"]);
+                Assert.Equal(Nodes(doc), (int)scene["scene"]["nodes"]);
+                Assert.Equal(Materials(doc), scene["materials"].Select(m => (string)m).OrderBy(n => n));
                 // bim.json has one top-level property whose value holds "elements"; those are
                 // grouped by level, and each level object is keyed by element id.
                 var bim = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(stored, "bim.json"))).PropertyValues().Single()["elements"];
                 // Flattens every level's properties and parses their names as ids, which must be
-                // exactly 40 and 41.
-                Assert.Equal(ElementIds(House), bim.PropertyValues().SelectMany(level => ((JObject)level).Properties()).Select(e => long.Parse(e.Name)).OrderBy(i => i));
+                // exactly 40 and 41 for House, and 50, 51 and 52 for Tower whatever order its
+                // elements are listed in.
+                Assert.Equal(ElementIds(doc), bim.PropertyValues().SelectMany(level => ((JObject)level).Properties()).Select(e => long.Parse(e.Name)).OrderBy(i => i));
             }
         }
 
